The start-order test only covers F4C and F4G, so nothing shows that F4H and Einsteiger are sorted by start key as well. It also never checks that the index lookups return participants in the new order after sorting. Please extend the test to cover all four classes and to check both lookups after the start list is sorted.

At present the start-order test puts three participants into class 0 (F4C) and two into class 1 (F4G). It gives them start keys, calls teilnehmerNachStartkennzahlSortieren and compares TnF4C and TnF4G with the expected order. Classes 2 and 3 stay empty, so the sort could skip TnF4H and TnEinsteiger entirely and the test would still pass. The test also stops at the list properties. Whatever reads the start list by index, getTeilnehmer with one or two arguments, is probably what a printed start order relies on, and it is never checked against the sorted order.

I am keeping this inside the existing start-order test rather than writing a separate one. The setup of a fresh Wettbewerb plus keyed participants is exactly what the new checks need. Adding two participants to F4H and three to Einsteiger keeps the pattern of the existing lines. I give one Einsteiger participant, j, a key of 0.05. That is lower than every key in the other classes, so a sort that merged all lists before ordering would visibly pull j out of its class. The comment above the sort call lists the expected order per class. I extend it to the two new classes so that it stays true.

For the lookups I rely on what the first test already establishes: the single index counts through F4C, F4G, F4H and Einsteiger in that order, and the two-index form takes class first, then position. After sorting, F4C is b (0.2), c (0.5), a (0.7), giving indices 0 to 2. F4G is e (0.1), d (0.9) at 3 and 4. F4H is g (0.3), f (0.6) at 5 and 6. Einsteiger is j (0.05), i (0.4), h (0.8) at 7 to 9. So getTeilnehmer(0) must be b, (3) e, (5) g and (7) j, and getTeilnehmer(0, 2) must be a and getTeilnehmer(3, 2) h. Before sorting, the same calls would give a, d, f and h, and c and j, in order of adding. So every one of these assertions tells the sorted state from the unsorted one.

The existing assertions on TnF4C and TnF4G stay word for word. The extra participants sit in other classes, so those two expected sequences do not change. I pick indices at the start of each class, plus the last position in F4C and in Einsteiger. That pins down both the class boundaries and the order inside a class without asserting all ten positions.

I use only calls the file already makes in the same way: addTeilnehmer with a class byte, startkennzahlAendern with a float, the Tn list properties, and both overloads of getTeilnehmer with Assert.Same. No new import is needed, and no other test is touched.

@@ -84,6 +84,17 @@
             Teilnehmer c = w.addTeilnehmer("C", "C", "V", "M", 0);
             Teilnehmer d = w.addTeilnehmer("D", "D", "V", "M", 1);
             Teilnehmer e = w.addTeilnehmer("E", "E", "V", "M", 1);
+            Teilnehmer f = w.addTeilnehmer("F", "F", "V", "M", 2);
+            Teilnehmer g = w.addTeilnehmer("G", "G", "V", "M", 2);
+            Teilnehmer h = w.addTeilnehmer("H", "H", "V", "M", 3);
+            Teilnehmer i = w.addTeilnehmer("I", "I", "V", "M", 3);
+            Teilnehmer j = w.addTeilnehmer("J", "J", "V", "M", 3);
+            // F4H and Einsteiger get keys too, so the sort is checked in all four classes.
+            f.startkennzahlAendern(0.6f);
+            g.startkennzahlAendern(0.3f);
+            h.startkennzahlAendern(0.8f);
+            i.startkennzahlAendern(0.4f);
+            j.startkennzahlAendern(0.05f);
             a.startkennzahlAendern(0.7f);
             b.startkennzahlAendern(0.2f);
             c.startkennzahlAendern(0.5f);
@@ -91,11 +102,24 @@
             e.startkennzahlAendern(0.1f);
 
             // Each class is sorted on its own, ascending by start key: in F4C b (0.2), c (0.5), a
-            // (0.7); in F4G e (0.1), d (0.9).
+            // (0.7); in F4G e (0.1), d (0.9); in F4H g (0.3), f (0.6); in Einsteiger j (0.05),
+            // i (0.4), h (0.8). A key lower than every key in another class does not move a
+            // participant out of its own class.
             w.teilnehmerNachStartkennzahlSortieren();
 
             Assert.Equal(new[] { b, c, a }, w.TnF4C);
             Assert.Equal(new[] { e, d }, w.TnF4G);
+            Assert.Equal(new[] { g, f }, w.TnF4H);
+            Assert.Equal(new[] { j, i, h }, w.TnEinsteiger);
+
+            // The lookups read the sorted lists: the single index counts F4C, F4G, F4H,
+            // Einsteiger in their new order, so b is 0, e is 3, g is 5 and j is 7.
+            Assert.Same(b, w.getTeilnehmer(0));
+            Assert.Same(e, w.getTeilnehmer(3));
+            Assert.Same(g, w.getTeilnehmer(5));
+            Assert.Same(j, w.getTeilnehmer(7));
+            Assert.Same(a, w.getTeilnehmer(0, 2));
+            Assert.Same(h, w.getTeilnehmer(3, 2));
         }
 
         [Fact]
